The numeric wrappers can only add a value outright. Anything that should stop at a ceiling, such as a gauge or an item count, has to be added first and corrected afterwards, so it is briefly stored too high, and a byte or short total may no longer fit its type by the time anyone checks it.

Let callers of the byte, short, int, long, float and double wrappers add with an upper limit. An amount already at or past the limit stays put and counts as success; negative amounts are added in full. Existing calls keep their behaviour. The plain-field SECURENONE classes are not covered, and the header comment should say so.

In every numeric wrapper, add takes a single value and hands it to nvlad, fvlad or dvlad together with m_handle. There is no way to say how far the total may go. A caller with a ceiling has to do the work outside: add, read back, compare, and write the ceiling if the total went past it. The program already keeps things of this sort in these wrappers, for example a float called DriftGaugeAccum that starts at 0f and a dictionary of int wrappers for coupons, so a limit is a natural thing to want here.

Correcting afterwards is awkward for two reasons. The total that is too high really is stored for a moment, so any read in between gets it. Worse, the comparison comes too late for the small types. Take a byte wrapper holding 250 and an add of 10. The true total is 260, which a byte cannot hold, so the value read back is probably 4. A caller comparing 4 with a limit of 255 concludes that all is well, and the amount has collapsed instead of filling up.

So the limit has to be tested before anything is written, on a sum computed in a type wide enough to hold it. I add one method, addUpTo, taking the value and the maximum in the wrapper's own type. It reads the current value, decides, and then either writes the maximum through set or passes the value on to add. With 250, 10 and 255, the sum is taken as int, 260 is at least 255, and the stored value becomes 255.

Changing add itself is not an option. Existing callers pass one argument and expect the whole amount to go in, and there is no limit to apply on their behalf. A method that trims the stored value after an add would be smaller, but it keeps both problems above, since the trimming only sees what survived the narrowing. A capped call behind the handle would be neater still, but it needs something CNmssSvWrapper probably does not have, and I do not want to depend on that.

I also consider fixing the maximum when the wrapper is created. That would put a plain field next to the handle, whereas these objects are meant to hold nothing but the handle, and a ceiling may well change during play. Passing it with each call keeps the object as it is. The current value lives only in a local variable for the length of the call, much as it does for any caller that reads it today.

The first edge case is a value already at or above the maximum. An operation called an add should not reduce anything, so I leave such a value alone and return true without writing. An int wrapper holding 120 with a maximum of 100 and an add of 5 therefore stays at 120. With 95, 10 and 100, a bare add leads to 105, while the limited one stores 100. With 80, 10 and 100 the sum is 90, so the call goes to add exactly as before.

The second is a negative value, which every type but byte allows. It moves the total away from the ceiling, so it goes straight to add before the limit is even looked at. Without that early step, a wrapper sitting far enough above its maximum would refuse to go down. A value of zero takes the same path and changes nothing. The byte version has no such step because its parameter cannot be negative.

Overflow decides how each comparison is written. For byte and short, int arithmetic is wide enough. For int I widen to long: 2,000,000,000 plus 200,000,000 is 2,200,000,000, which as an int would wrap to a negative number and pass under a maximum of 2,100,000,000. Taken as long, the test sees the real sum and stores the maximum.

Long has no wider built-in integer, so I compare distances instead of sums. Once the current value is known to be below the maximum, the distance between them is positive and always fits in ulong, even from a large negative value to a large positive one, where the signed subtraction wraps. Casting the wrapped difference to ulong gives the true distance, and the explicit unchecked keeps that valid whatever the build settings are. The value is positive by then, so its own cast is safe.

Float and double can compare the sum directly. When the limit is reached, the maximum is written with set, so the stored figure is the caller's maximum and not a sum that lands close to it. A NaN value fails every comparison and falls through to add, which is what a plain add does with it today; I see no reason to give it a special meaning here.

The returned bool keeps its present sense: it is whatever set or add reports, and true when there is nothing to write. One difference from add is that this takes a read and then a write instead of a single call. If two threads share a wrapper, another change could slip in between. The same is true of the add-then-correct pattern it replaces, and game code of this kind probably runs on one thread. The header comment also needs care, because it says the SECURENONE classes offer the same member set. That stops being true, so it now names the exception. Code that must also build against those classes has to wait until they gain the method, and that is worth checking before anyone adopts it widely.

Tests should pin, for each type, a sum below the limit, one landing exactly on it, one beyond it, a start above it, and, for all but byte, a negative value at the limit. The byte case of 250 plus 10, the int case above and a long range from near long.MinValue to near long.MaxValue matter most, since those are where a careless comparison would wrap. A plain add next to each should still give the full total.

@@ -5,7 +5,8 @@
  * The integer kinds share getnvl, setnvl, nvlad and nvlsu, while float and double use their own
  * fvl and dvl calls. Each handle has to reach rlsvar once. release() does this explicitly and
  * suppresses the finalizer; otherwise the finalizer does it when the object is collected. The
- * SECURENONE classes offer the same member set backed by plain fields.
+ * SECURENONE classes offer the same member set backed by plain fields, except for addUpTo, which
+ * only the numeric wrappers in this file have.
  */
 using UnityEngine;
 
@@ -88,6 +89,17 @@
 		{
 			return CNmssSvWrapper.setnvl( m_handle, value );
 		}
+		/// <summary>
+		/// Adds value but stops at max. A stored value at or above max stays as it is and returns true.
+		/// </summary>
+		public bool addUpTo( byte value, byte max )
+		{
+			int current = get();
+			// The sum is an int, so it can pass 255 here without wrapping.
+			if( current + value >= max )
+				return current >= max || set( max );
+			return add( value );
+		}
 		public bool add( byte value )
 		{
 			// The arithmetic happens behind the handle, and the returned bool is whatever nvlad
@@ -132,6 +144,20 @@
 		{
 			return CNmssSvWrapper.setnvl( m_handle, value );
 		}
+		/// <summary>
+		/// Adds value but stops at max. A stored value at or above max stays as it is and returns
+		/// true; a negative value is added in full.
+		/// </summary>
+		public bool addUpTo( short value, short max )
+		{
+			if( value <= 0 )
+				return add( value );
+			int current = get();
+			// The sum is an int, so it can pass the short range here without wrapping.
+			if( current + value >= max )
+				return current >= max || set( max );
+			return add( value );
+		}
 		public bool add( short value )
 		{
 			return CNmssSvWrapper.nvlad( m_handle, value );
@@ -172,6 +198,20 @@
 		public bool set( int value )
 		{
 			return CNmssSvWrapper.setnvl( m_handle, value );
+		}
+		/// <summary>
+		/// Adds value but stops at max. A stored value at or above max stays as it is and returns
+		/// true; a negative value is added in full.
+		/// </summary>
+		public bool addUpTo( int value, int max )
+		{
+			if( value <= 0 )
+				return add( value );
+			int current = get();
+			// An int sum could wrap below max, so it is taken as long.
+			if( (long)current + value >= max )
+				return current >= max || set( max );
+			return add( value );
 		}
 		public bool add( int value )
 		{
@@ -217,6 +257,22 @@
 
 			return CNmssSvWrapper.setnvl( m_handle, value );
 		}
+		/// <summary>
+		/// Adds value but stops at max. A stored value at or above max stays as it is and returns
+		/// true; a negative value is added in full.
+		/// </summary>
+		public bool addUpTo( long value, long max )
+		{
+			if( value <= 0 )
+				return add( value );
+			long current = get();
+			if( current >= max )
+				return true;
+			// The distance to max can exceed long.MaxValue, but it always fits in ulong.
+			if( (ulong)value >= unchecked( (ulong)( max - current ) ) )
+				return set( max );
+			return add( value );
+		}
 		public bool add( long value )
 		{
 			return CNmssSvWrapper.nvlad( m_handle, value );
@@ -260,6 +316,20 @@
 		{
 			return CNmssSvWrapper.setfvl( m_handle, value );
 		}
+		/// <summary>
+		/// Adds value but stops at max. A stored value at or above max stays as it is and returns
+		/// true; a negative value is added in full.
+		/// </summary>
+		public bool addUpTo( float value, float max )
+		{
+			if( value <= 0 )
+				return add( value );
+			float current = get();
+			// At the limit max itself is written, not a sum that is merely close to it.
+			if( current + value >= max )
+				return current >= max || set( max );
+			return add( value );
+		}
 		public bool add( float value )
 		{
 			return CNmssSvWrapper.fvlad( m_handle, value );
@@ -303,6 +373,20 @@
 		{
 			return CNmssSvWrapper.setdvl( m_handle, value );
 		}
+		/// <summary>
+		/// Adds value but stops at max. A stored value at or above max stays as it is and returns
+		/// true; a negative value is added in full.
+		/// </summary>
+		public bool addUpTo( double value, double max )
+		{
+			if( value <= 0 )
+				return add( value );
+			double current = get();
+			// As with float, max itself is written once the limit is reached.
+			if( current + value >= max )
+				return current >= max || set( max );
+			return add( value );
+		}
 		public bool add( double value )
 		{
 			return CNmssSvWrapper.dvlad( m_handle, value );
